The connection tests check that the client acts once a time limit has passed, but never that it holds still before then. A client that sent its keep-alive far too early, or reloaded the account on every return from the background, would still pass. Cover the early side of both limits: an idle time under two minutes sends nothing, and a pause under five minutes leaves the account as it was. Also cover a pause over five minutes reloading the account while the server is still running. Existing checks must stay as strict as they are.

The keep-alive test sets LastPacketSentTime 121 seconds back and waits until the last send is less than 60 seconds old. That proves a packet goes out at some point after two minutes, but says nothing about when the client starts to want one. The test name promises a limit of two idle minutes, and only the far side of it is exercised.

An example shows the hole. Suppose the client sent ALIVE_REQ after 60 idle seconds instead of 120. With 121 seconds the wait ends just as it does today, so the test passes. With an idle time of 90 seconds that same client sends at once, the last send becomes fresh, and a test that forbids this fails. A correct client stays quiet at 90 and passes. The value 90 sits clearly under 120, even with a couple of seconds of watching added, and above the 60 seconds that the existing condition uses to recognise a new packet, so the same expression can serve both tests.

Pausing has the same gap. PauseFor makes resume see a pause of whatever length the caller asks for, so a short absence is as cheap to test as a long one. The long case is tested together with a lost connection, as the name LostConnectionAndLongPauseLogInAgainSilentlyAndReload says. A client that reloaded on every resume would satisfy a test that only demands a reload, yet a player glancing at another app would then pay for a full reload each time.

For the pause I change the account's crystals on the server during a 240 second absence and require that the client does not pick up the new value. If the client reloads on every resume, AccountCrystal becomes 7777 and the test fails. If it honours five minutes, the old value stays. The negative result alone is weak, though: the number could also stay old because the change never reached the account. So the same test then pauses for 301 seconds without changing anything more and waits for 7777. That shows the value was there to fetch all along and that only the length of the absence made the difference. It also covers the reload with the server still up, separate from the lost connection.

Proving that something does not happen needs a stretch of time in which it could have happened. Running a fixed number of frames, as the keep-alive test does with its 10 frames at the end, is a poor fit, because an answer from the server takes real time and ten quick frames may be over before it arrives. I prefer a small helper that runs the player for a given number of real seconds and fails if a condition is ever met. It latches the condition, so a value that appears for one frame and vanishes again still counts.

That helper can rest on StartupTests.Until, which already drives the player while it waits. The wait ends either when the condition is met or when a Stopwatch reaches the limit, and an assertion afterwards tells the two apart. Ending early on a violation also means a broken client fails quickly. Two seconds should be well inside whatever limit Until has, but that limit is defined elsewhere and I still have to check it.

Setting the last send time back by reflection is now wanted in two tests, so it belongs in a helper next to PauseFor, taking the number of seconds. The existing test calls it with 121 and gets the same property set to the same offset from now, and its wait, its ten frames and its connection check stay as they are. The opening comment says that the keep-alive test itself moves the timestamp, which stops being true, so it has to name the helper and mention the new way of watching for silence.

There is one edge case in the idle test. Any packet at all refreshes LastPacketSentTime, not only ALIVE_REQ, so a periodic request of another kind in those two seconds would fail it. LoggedIn should leave no request pending, and I assume nothing else is sent without input, probably rightly, but this is the first thing to look at if the test proves unsteady. In the pause test the condition looks only at the crystals, so a version check on resume does not disturb it.

I considered probing right at the limits, with 119 and 299 seconds. The two seconds of watching would carry the idle time over the edge, and a slow machine would make even a shorter watch, or a pause that close to its limit, unreliable. Values of 90 and 240 leave room while still catching a limit that is much too low. What the tests pin down is therefore silence well before the limit and action just after it, not the exact second. The cost is about two seconds of real time per quiet stretch, which I find acceptable for checks that otherwise could not fail.

@@ -3,7 +3,8 @@
  * events happen. Each test gets its own data folder, m_Data, under the temp path, which Dispose
  * deletes. StartToLogin clears banners and notices, accepts the download question and waits for
  * the login screen; LoggedIn then logs in hunter1 and waits until no request is pending. PauseFor
- * and the keep-alive test set private timestamps back by reflection, so long waits pass at once.
+ * and IdleFor set private timestamps back by reflection, so long waits pass at once. NeverWithin
+ * watches for a short real time that something does not happen.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,22 @@
 		// Changes made here are in place when the client resumes.
 		whilePaused();
 		player.Command("resume");
+	}
+
+	// As if the client had sent nothing to the server for that long.
+	static void IdleFor(int nSeconds)
+	{
+		typeof(LMNetworkManager).GetProperty("LastPacketSentTime").SetValue(LMNetworkManager.instance, DateTime.UtcNow.AddSeconds(-nSeconds));
+	}
+
+	// Runs the player for that much real time and fails if the condition is met at any moment of it.
+	static void NeverWithin(Player player, int nSeconds, Func<bool> condition)
+	{
+		bool bMet = false;
+		Stopwatch watch = Stopwatch.StartNew();
+		// bMet latches, so a condition that is met only for one frame counts too.
+		StartupTests.Until(player, () => (bMet |= condition()) || watch.Elapsed.TotalSeconds >= nSeconds, "the end of the watched time");
+		Assert.False(bMet);
 	}
 
 	[Fact]
@@ -109,6 +126,29 @@
 	}
 
 	[Fact]
+	public void OnlyAPauseOverFiveMinutesReloadsTheAccount()
+	{
+		using (Player player = LoggedIn(m_Data))
+		{
+			// Less than five minutes away: the change on the server is not fetched.
+			PauseFor(player, 240, () =>
+			{
+				lock (player.Server.State)
+					player.Server.State.FindAccount("u1001").Crystals = 7777;
+			});
+			NeverWithin(player, 2, () => PAGameDataManager.instance.GetCurrentAccount().AccountCrystal == 7777);
+			Assert.True(PANetwork.Instance.IsLogedIn());
+
+			// More than five minutes away: the same change is fetched now, so it was there to see
+			// before.
+			PauseFor(player, 301, () => { });
+			StartupTests.Until(player, () => PAGameDataManager.instance.GetCurrentAccount().AccountCrystal == 7777
+				&& !PAGlobalUI.Instance.IsShowingNetworkIndicator(), "the reload");
+			Assert.True(PANetwork.Instance.IsLogedIn());
+		}
+	}
+
+	[Fact]
 	public void LostConnectionAndLongPauseLogInAgainSilentlyAndReload()
 	{
 		using (Player player = LoggedIn(m_Data))
@@ -157,9 +197,21 @@
 		{
 			// The last send is set 121 seconds back; the wait ends once a new packet has gone out,
 			// and 10 more frames check that the connection stays up.
-			typeof(LMNetworkManager).GetProperty("LastPacketSentTime").SetValue(LMNetworkManager.instance, DateTime.UtcNow.AddSeconds(-121));
+			IdleFor(121);
 			StartupTests.Until(player, () => (DateTime.UtcNow - LMNetworkManager.instance.LastPacketSentTime).TotalSeconds < 60, "ALIVE_REQ");
 			player.RunFrames(10);
+			Assert.True(LMNetworkManager.instance.isConnected);
+		}
+	}
+
+	[Fact]
+	public void LessThanTwoIdleMinutesSendNothing()
+	{
+		using (Player player = LoggedIn(m_Data))
+		{
+			// The last send is 90 seconds old; only a new packet could make it younger than 60.
+			IdleFor(90);
+			NeverWithin(player, 2, () => (DateTime.UtcNow - LMNetworkManager.instance.LastPacketSentTime).TotalSeconds < 60);
 			Assert.True(LMNetworkManager.instance.isConnected);
 		}
 	}
